The random helpers only ever hand out a single item. Code that needs several different items from a pool, such as three distinct rewards or spawn points, either calls GetRandomItem in a loop and gets repeats, or shuffles the whole list and slices it. There is also no way to draw an item out of a pool so it cannot come up again, and arrays cannot be shuffled at all. Lists and arrays should both support drawing several items from distinct positions, and a list should support taking one random item out. The existing shuffle should give the same results as it does now.

Today the random side of these helpers consists of CloneRandomlyArranged, which shuffles a copy of a list, and two GetRandomItem overloads, one for lists and one for arrays, which each return one element chosen with Random.Range. That covers "pick one" and "shuffle everything", but not "pick several without repeats". A caller who wants k distinct items has two options, and both are poor. Calling GetRandomItem k times can return the same position more than once. Calling CloneRandomlyArranged and then Subset works, but it spends a random draw on every slot of the list but the first even when only two items are wanted.

CloneRandomlyArranged already contains the right algorithm. It is a Fisher–Yates pass from the last index down: slot i swaps with a random j in 0..i, and by the time the loop reaches slot i, every slot above it holds a uniformly chosen element that will not move again. If the loop stops after k iterations, the last k slots already form a uniform sample of k distinct positions in random order. A sampler therefore does not need a second algorithm. It needs the existing loop with a stopping point.

So I am pulling the loop out into a private helper, ShuffleLastSlots, which takes the list and the number of trailing slots to settle. Its lower bound is System.Math.Max(list.Count - slots, 1), and it runs i from Count - 1 down to that bound inclusive. When slots equals Count, the bound is 1, and "i >= 1" is exactly the present "i > 0". That means CloneRandomlyArranged makes the same Random.Range calls in the same order with the same arguments as before. Anyone who seeds UnityEngine.Random for reproducible shuffles gets identical output, which matters more to me than saving a line or two. I also considered a partial shuffle from the front, where slot i swaps with a random j in i..Count-1. It is equally correct, but sharing it with the full shuffle would change the existing sequence, so I am keeping the existing direction. The explanatory comment moves into the helper, and the worked example of 3 items (i=2 picks from 0..2, then i=1 from 0..1) still holds.

The bound covers the small cases without special handling. With slots at 0 it is Count, so the loop never runs. With an empty list it is 1 while i starts at -1, so nothing happens. With slots equal to Count - 1 the bound is again 1, so a full shuffle runs. That is correct, because once every slot above 0 is settled, slot 0 holds the one element left.

The list version of GetRandomItems clamps count to 0..Count. It copies the list, settles the last "taken" slots, and returns GetRange(Count - taken, taken). Take a list a, b, c, d, e with count 2: only two draws happen, Random.Range(0, 5) for i=4 and Random.Range(0, 4) for i=3, and the result is GetRange(3, 2), two elements from different positions. Today the closest equivalent is CloneRandomlyArranged().Subset(0, 2), which makes four draws. With count 10, taken is 5, the whole copy is shuffled, and all five come back, the same "fewer where the list runs out" behaviour that Subset documents. A count of zero or below gives an empty list rather than an exception. A negative request has no sensible "fewer" reading, and throwing from GetRange with a confusing message would help nobody. Distinctness is by position, not by value: a list that holds the same reference twice can return it twice, and the doc comment says "distinct positions" so nobody expects value deduplication.

The copy is still O(n). I accept that: the source list must stay untouched, and the class is built around returning shallow copies that hold the same references. What the partial pass saves is random draws and swaps, not the allocation.

TakeRandomItem covers the draw-from-a-pool case, where items come out one at a time with game logic in between. It mirrors the list GetRandomItem: default(T) for an empty list, otherwise Random.Range(0, Count). It then removes by index with RemoveAt instead of Remove. Remove would delete the first equal item, which is a different position whenever duplicates exist. For a pool of value types, or of repeated references, that would quietly skew which slot disappears. A comment records why.

For arrays I am adding CloneRandomlyArranged and GetRandomItems that return T[]. Both copy into a List<T>, reuse the list logic, and call ToArray. Returning arrays keeps the types symmetric for callers who work with arrays throughout, for example serialized fields. Overload resolution is not a problem: the receivers are T[] and List<T>, so there is no ambiguity with the existing list methods. I build the list with new List<T>(thisArray) instead of the file's own ToList extension. Without the System.Linq import that would resolve fine, but new List<T> is explicit and leaves no room for a clash if someone later adds that import.

The array GetRandomItem still throws on an empty array, as its comment says. I am deliberately leaving that alone because existing callers may rely on it. The new array GetRandomItems does not share the throw, since an empty array simply clamps taken to 0. A short comment there points out the difference so the two behaviours do not look like an accident.

The file header currently lists the random features as "random picks". I am extending that to say picks can be of one item or of several distinct positions, so the summary stays accurate. No public name changes, and Add, Remove, Subset and the rest are untouched.

Tests should pin down several things. With a fixed Random.InitState seed, CloneRandomlyArranged must produce the same order before and after the refactor. GetRandomItems must return exactly min(count, Count) elements, never clamped below zero, and from pairwise distinct indices. That is best checked on a list of distinct values, asserting that no element appears twice and that each one comes from the source. Count 0, a negative count and an empty source should all give an empty result. TakeRandomItem should shrink the list by one and return an element that was in it. On an empty list it should return default and leave the list empty. A list with duplicate values should lose exactly one entry. For the arrays, the shuffle must be a permutation of the input, and the input array itself must be left unmodified.

A statistical check is worth adding too: over many draws of 2 from 5, each element should appear roughly 40% of the time. That catches an off-by-one in the bound, such as using i > lowest, which would leave slot lowest unsettled and bias it towards its original element.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for lists, arrays, sorted lists and strings: shallow copies (as is, reversed
- * or shuffled), random picks, adding or removing whole lists and bounded slices. The copies hold
+ * or shuffled), random picks of one item or of several distinct positions, taking a random item
+ * out of a list, adding or removing whole lists and bounded slices. The copies hold
  * the same item references as the source, and all randomness comes from UnityEngine.Random.
  */
 using System.Collections.Generic;
@@ -23,16 +24,8 @@
     public static List<T> CloneRandomlyArranged<T>(this List<T> thisList)
     {
         List<T> result = new List<T>(thisList);
-        // Fisher–Yates shuffle from the last index down: slot i swaps with a random j in 0..i,
-        // since the int Random.Range excludes its maximum. With 3 items, i=2 picks from 0..2, then
-        // i=1 from 0..1, and slot 0 keeps what is left.
-        for (int i = result.Count - 1; i > 0; i--)
-        {
-            int j = Random.Range(0, i + 1);
-            T item = result[i];
-            result[i] = result[j];
-            result[j] = item;
-        }
+        // Settling every slot is the full shuffle.
+        ShuffleLastSlots(result, result.Count);
         return result;
     }
 
@@ -44,6 +37,20 @@
         if (thisList.Count == 0)
             return default(T);
         return thisList[Random.Range(0, thisList.Count)];
+    }
+
+    /// <summary>
+    /// count items from distinct positions, in random order; fewer where the list is shorter,
+    /// none for a count below one.
+    /// </summary>
+    public static List<T> GetRandomItems<T>(this List<T> thisList, int count)
+    {
+        int taken = System.Math.Max(0, System.Math.Min(count, thisList.Count));
+        List<T> result = new List<T>(thisList);
+        // Only the last taken slots are shuffled, so a small pick from a long list costs taken
+        // draws rather than a whole shuffle.
+        ShuffleLastSlots(result, taken);
+        return result.GetRange(result.Count - taken, taken);
     }
 
     public static void Add<T>(this List<T> thisList, List<T> items)
@@ -90,6 +97,20 @@
     }
 
     /// <summary>
+    /// Removes a random item and returns it; the default value for an empty list.
+    /// </summary>
+    public static T TakeRandomItem<T>(this List<T> thisList)
+    {
+        if (thisList.Count == 0)
+            return default(T);
+        int index = Random.Range(0, thisList.Count);
+        T item = thisList[index];
+        // RemoveAt, not Remove, so the drawn position goes even when an equal item comes earlier.
+        thisList.RemoveAt(index);
+        return item;
+    }
+
+    /// <summary>
     /// count items from index on, fewer where the list ends first.
     /// </summary>
     public static List<T> Subset<T>(this List<T> thisList, int index, int count)
@@ -104,11 +125,24 @@
         return new List<T>(thisArray);
     }
 
+    public static T[] CloneRandomlyArranged<T>(this T[] thisArray)
+    {
+        List<T> result = new List<T>(thisArray);
+        ShuffleLastSlots(result, result.Count);
+        return result.ToArray();
+    }
+
     public static T GetRandomItem<T>(this T[] thisArray)
     {
         // Unlike the list version there is no empty check: an empty array gives index 0 and the
         // indexer throws.
         return thisArray[Random.Range(0, thisArray.Length)];
+    }
+
+    public static T[] GetRandomItems<T>(this T[] thisArray, int count)
+    {
+        // Unlike GetRandomItem, an empty array is fine here and gives an empty result.
+        return new List<T>(thisArray).GetRandomItems(count).ToArray();
     }
 
     public static List<TValue> ValuesToList<TKey, TValue>(this SortedList<TKey, TValue> thisList)
@@ -120,4 +154,23 @@
     {
         return thisString + value;
     }
+
+    /// <summary>
+    /// Fisher–Yates shuffle from the last index down, stopped once the last slots are settled.
+    /// </summary>
+    private static void ShuffleLastSlots<T>(List<T> list, int slots)
+    {
+        // Slot i swaps with a random j in 0..i, since the int Random.Range excludes its maximum.
+        // With 3 items and 3 slots, i=2 picks from 0..2, then i=1 from 0..1, and slot 0 keeps
+        // what is left. With 5 items and 2 slots only i=4 and i=3 are drawn, and those two slots
+        // hold a uniform pick of distinct positions in random order.
+        int lowest = System.Math.Max(list.Count - slots, 1);
+        for (int i = list.Count - 1; i >= lowest; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            T item = list[i];
+            list[i] = list[j];
+            list[j] = item;
+        }
+    }
 }
